The menu tests show that most menu actions change what is on screen, but they rarely check that the change is still there after the menu is opened afresh. Only the ball shop test reopens the menu. Deleting progress, the sound switches, the rewarded video reward, choosing an owned ball and buying through SaveManager are never checked after a restart. A change that forgot to save would pass every test today. The tests should pin down which menu changes a fresh start keeps, including several made together, and that the slide position is not one of them.

The tests drive the game through a small harness. Run sends typed commands, Open starts the menu afresh, and Played runs a command in play. The first test shows how Open behaves: state is changed, SaveManager.Instance.Save() is called, and then the menu shows those values. Its comment says the menu reads them from PlayerPrefs. So Open is the tool for asking what a player would see after restarting the game. The ball shop test uses it once: after buying Ball1 it reopens and finds "Coins: 10" and "Ball0, Ball1 (chosen), Ball2 locked".

Every other stateful action is checked only in the same session. DeleteProgressAsksThenResetsCoinsHighscoreAndBalls checks that the screen shows "Coins: 0 | Highscore: Highscore: 0" and "Ball1 locked" after DeleteScore. If the delete cleared memory but never wrote PlayerPrefs, the old 40 coins and ball 1 would come back on the next start, and the test would still pass. The same gap is in RewardedVideoIsReadyAndGivesCoinsAtOnce. It checks "Coins: 100" on screen and state.coins equal to 100, but nothing shows that the reward was saved. SoundSwitchesTurnOffAndOnAndAreRestored says "AreRestored" in its name. It does follow the switches into play and back through DataManager.Menu. That trip probably goes through a scene load that keeps the same SaveManager in memory, so it does not show that the switch values reach storage. Turning the sound back on is not checked after a restart at all.

SaveManagerSavesAndLoadsStateThroughPlayerPrefs checks only the refusing side of BuyBall: 13 against 12 coins fails and leaves 12. It never checks a successful BuyBall, so it does not show that a purchase made outside the UI is kept. In the ball shop test, after the purchase, "press Ball0" shows "BuySet: Select". That is the screen for choosing a ball the player already owns. The test stops there, so choosing an owned ball is never done, and neither its cost nor its persistence is checked.

I want one theme across these places: after a change, start the menu again and check the change is still there. I could add one large test that covers everything. But each existing test already sets up exactly the state it needs, so a reopen check belongs at its end. There, a failure points straight at the feature that forgot to save. I also add one new test that makes several changes in one session and reopens only once. This catches the case where one save overwrites another, for example a settings save that writes a stale coin count.

In the sound test, I reopen once right after the DataManager.Menu check, while both switches are off. I expect "Music: Off | SFX: Off" and no "music:" line, since the menu must not start the MainSound track. After the switches are turned back on and the bounce sound returns, I reopen again. I expect "Music: On | SFX: On" and "music: MainSound at 0.4". "Music: On" is my reading of the same label format that already gives "SFX: On" and "Music: Off"; the run has to confirm it. Checking both directions matters. A switch that saved only when turned off would pass the first reopen and fail the second.

In the ball shop test, after the existing reopen, I press Ball0 again, because a fresh menu probably forgets which ball was pressed. Then I click OnBallBuySet. For a ball already owned, this should only choose it. So coins stay at "Coins: 10", the button reads "BuySet: Current", and the ball list becomes "Ball0 (chosen), Ball1, Ball2 locked". A second reopen must show the same list and coins. This is the first time the tests see OnBallBuySet on an owned ball. It pins down that choosing a ball is free.

The delete test gets a reopen after the panel has gone. It checks the screen text and also the loaded state: state.coins equal to 0 and IsBallOwned(1) false. The rewarded video test reopens and expects "Coins: 100", so the reward can no longer live only in memory.

In the SaveManager test I add the successful buy. State holds 12 coins, and BuyBall(1, 13) has just failed. BuyBall(1, 12) spends exactly what is held. Today that case is never run. With the change it must return true, leave state.coins at 0, and after Open still show 0 coins and ball 1 owned. Ball 2 stays owned and activeBall stays 2, because a purchase through BuyBall should not change the chosen ball. The exact-price case also pins the comparison in BuyBall: it is probably coins at or above the cost, but that still has to be checked. If the check is strictly greater, this case fails and shows it. I avoid the 13-coin failure followed by a 1-coin purchase: the equal case is the one the current lines leave unpinned.

The new combined test starts with 60 coins, presses Ball1 and buys it. Going by the earlier test, that leaves 10 coins, with Ball1 chosen. Then it switches music and SFX off and watches the rewarded video, which gave 100 in its own test. I expect "Coins: 110" right away. After a single Open I expect "Coins: 110", "Music: Off | SFX: Off", no "music:" line, and "Ball0, Ball1 (chosen), Ball2 locked". State.coins must be 110 as well. If the sound switches saved a copy of the state taken before the purchase, this would show 60 or 10 instead of 110.

A reopen should not keep everything. Navigation is screen state, and a fresh start should land on the main page. In the navigation test I slide to settings, let it settle with "wait 2", then Open and wait again. I expect "page: main". TypedMistakesAreAnsweredAndTheGameGoesOn already shows that a fresh menu reports "page: main" after a short wait. If the page position were ever saved by mistake, this would catch it.

Some cases stay out. The cloth shop panels and the tutorial flag have no progress to keep, and the "Tut" flag is set straight into PlayerPrefs by the test itself. The first test already covers reading saved values on open. No existing assertion is loosened. Each new check comes after the old ones in its test, so the earlier checks still run in the same order against the same state.

@@ -39,6 +39,12 @@
             // Each move starts a slide that settles on its page within 2 s.
             Assert.Contains("page: " + moves[i, 1], Run("wait 2"));
         }
+
+        // The page is not progress: a fresh start opens on the main page again.
+        Run("click MenuScene.OnSettingsClick");
+        Assert.Contains("page: settings", Run("wait 2"));
+        Open();
+        Assert.Contains("page: main", Run("wait 2"));
     }
 
     [Fact]
@@ -63,6 +69,17 @@
         string reopened = Open();
         Assert.Contains("Coins: 10", reopened);
         Assert.Contains("Ball0, Ball1 (chosen), Ball2 locked", reopened);
+
+        // Choosing a ball already owned costs nothing and is kept on reopening.
+        Run("press Ball0");
+        string chosen = Run("click MenuScene.OnBallBuySet");
+        Assert.Contains("Coins: 10", chosen);
+        Assert.Contains("BuySet: Current", chosen);
+        Assert.Contains("Ball0 (chosen), Ball1, Ball2 locked", chosen);
+
+        string reopenedAgain = Open();
+        Assert.Contains("Coins: 10", reopenedAgain);
+        Assert.Contains("Ball0 (chosen), Ball1, Ball2 locked", reopenedAgain);
     }
 
     [Fact]
@@ -79,9 +96,19 @@
         Assert.Contains("Music: Off | SFX: Off", reopened);
         Assert.DoesNotContain("music:", reopened);
 
+        // A fresh start of the menu reads the switches back as they were left.
+        string restarted = Open();
+        Assert.Contains("Music: Off | SFX: Off", restarted);
+        Assert.DoesNotContain("music:", restarted);
+
         Assert.Contains("SFX: On", Run("click MenuScene.SFXOn"));
         Assert.Contains("music: MainSound at 0.4", Run("click MenuScene.MusicOn"));
         Assert.Contains("(sound) Bounce", Played("collide Ball0 FootLeft"));
+
+        // Turning them back on is saved too, not only turning them off.
+        string restartedOn = Open();
+        Assert.Contains("Music: On | SFX: On", restartedOn);
+        Assert.Contains("music: MainSound at 0.4", restartedOn);
     }
 
     [Fact]
@@ -99,6 +126,13 @@
         Assert.Contains("Coins: 0 | Highscore: Highscore: 0", deleted);
         Assert.Contains("Ball1 locked", deleted);
         Assert.DoesNotContain("DeletePanel", deleted);
+
+        // The reset is saved, so reopening the menu brings none of the old progress back.
+        string reopened = Open();
+        Assert.Contains("Coins: 0 | Highscore: Highscore: 0", reopened);
+        Assert.Contains("Ball1 locked", reopened);
+        Assert.Equal(0, SaveManager.Instance.state.coins);
+        Assert.False(SaveManager.Instance.IsBallOwned(1));
     }
 
     [Fact]
@@ -118,6 +152,10 @@
         Assert.DoesNotContain("ButtonBlock", Open());
         // The stub ad finishes at once, so the reward lands in the same step.
         Assert.Contains("Coins: 100", Run("click UnityAds.ShowRewardedVideo"));
+        Assert.Equal(100, SaveManager.Instance.state.coins);
+
+        // The reward is saved at once, so a fresh start still shows it.
+        Assert.Contains("Coins: 100", Open());
         Assert.Equal(100, SaveManager.Instance.state.coins);
     }
 
@@ -166,5 +204,34 @@
         // 13 is more than the 12 coins held, so the buy fails and nothing is spent.
         Assert.False(SaveManager.Instance.BuyBall(1, 13));
         Assert.Equal(12, SaveManager.Instance.state.coins);
+
+        // 12 is exactly the coins held, so this buy goes through and survives a reopen.
+        Assert.True(SaveManager.Instance.BuyBall(1, 12));
+        Assert.Equal(0, SaveManager.Instance.state.coins);
+        Open();
+        Assert.Equal(0, SaveManager.Instance.state.coins);
+        Assert.True(SaveManager.Instance.IsBallOwned(1));
+        Assert.True(SaveManager.Instance.IsBallOwned(2));
+        Assert.Equal(2, SaveManager.Instance.state.activeBall);
+    }
+
+    [Fact]
+    public void MenuChangesMadeTogetherAreAllKeptOnReopening()
+    {
+        SaveManager.Instance.state.coins = 60;
+        Run("press Ball1");
+        Run("click MenuScene.OnBallBuySet");
+        Run("click MenuScene.MusicOn");
+        Run("click MenuScene.SFXOn");
+        // 60 less the price of 50, plus the reward of 100.
+        Assert.Contains("Coins: 110", Run("click UnityAds.ShowRewardedVideo"));
+
+        // Each change saves on its own, so none of them undoes another.
+        string reopened = Open();
+        Assert.Contains("Coins: 110", reopened);
+        Assert.Contains("Music: Off | SFX: Off", reopened);
+        Assert.DoesNotContain("music:", reopened);
+        Assert.Contains("Ball0, Ball1 (chosen), Ball2 locked", reopened);
+        Assert.Equal(110, SaveManager.Instance.state.coins);
     }
 }
